The punch cycle tab estimates a run's length once, at start, as a fixed 160 seconds per checked pan, and never revisits that guess. When the instrument is faster or slower than that, the progress bar and the time-remaining display stay wrong for the whole run. When the guess runs out, the end is simply pushed 20 seconds ahead again and again. Once the instrument has reported a couple of punched pans, the real pace is known. The estimate should follow that measured pace so the progress and remaining time shown during a run are believable.

Right now the whole time estimate rests on the `estmateCycleSeconds` constant. When a start succeeds, `timeToComplete` is set to `timeStarted` plus the checked pan count times 160 seconds, and nothing moves it afterwards except one fallback in the tick. When `timeToComplete` is no longer in the future, it is pushed to now plus 20 seconds. Progress is elapsed ticks over that span, capped at 99, and `TimeRemaining` is the gap to `timeToComplete`. So the display is only as good as the constant. On an instrument that takes 120 seconds per pan it finishes well short of 100 before jumping. On a slower one it sits near 99 while the end keeps sliding forward in 20-second steps.

The tick already has the information needed to do better. Each time `InstPunchedPanNumber` reports a new pan and that pan was selected, the tick marks it Punching, and that moment is a timestamp for the start of that pan. The interval between two such reports is a direct measure of how long one pan takes. I want to use it.

My plan is to count the selected pans reported in the current run and to remember when the first one was reported. From the second report on, I work out the average seconds per pan as the time since the first report divided by the number of intervals. I set `timeToComplete` to the report time plus that average times the pans still to go. The pans still to go are the one just reported plus those not yet reported. I anchor on the first report and not on `timeStarted`. The gap between pressing Start and the first pan probably includes setup or movement that does not repeat per pan, so it would skew the per-pan figure. With only one report there is no interval yet, and the 160-second guess stays in force.

The total pan count needs care. The tick clears `SelectedState` on each pan as it starts punching, so `CheckedItems` probably shrinks during the run. Reading it at refinement time would undercount the remaining pans. I therefore capture the checked count at start, next to where `timeToComplete` is first set, and reset the report counter and the first-report time there too. Resetting in the start path is enough: every run begins there, and the Stop path does not use these values. They are stored as fields with short doc comments like the existing `timeStarted` and `tickedOnce`.

The refinement lives in a small private method called right after a pan is moved to Punching. That way only pans the user selected count, which matches the set captured at start. A pan that was reported but not selected takes no part in the estimate.

I considered two other options the code suggests. One was to tune the constant itself, or to scale it by how far past the estimate a run goes. Both still guess instead of measuring. The other was to derive progress from the count of Punched pans instead of from time. That would make the bar jump in large steps and would leave `TimeRemaining` with no basis at all. Keeping the time-based progress and fixing only `timeToComplete` changes the least. The progress formula, the 99 cap and the 20-second fallback all stay exactly as they are.

Here is an example with three pans checked. Today the end is set 480 seconds after start. If pan 1 is reported at 5 s and pan 2 at 125 s, then at 125 s the display shows 355 s remaining and progress of 26 (125 × 100 / 480). With the new logic, the second report gives an average of 120 seconds per pan and two pans left, counting the current one. So `timeToComplete` becomes start plus 365 s, the display shows 240 s remaining, and progress on the next tick is about 34. When pan 3 is reported at 245 s, the average is 240 / 2 = 120 and one pan is left, so the end stays at 365 s, which is consistent.

There are a few edge cases. A zero-pan start never moves any pan to Punching, so the refinement is never called and the existing guard on the divisor still covers it. If two reports arrived with no time between them, the average would be zero and the end would collapse onto now, so I skip the update when the average is not positive. The count of pans left is held to at least one, in case more selected pans get reported than were captured at start. Because pans left is at least one and the average is positive, the new `timeToComplete` is always in the future at the moment it is set. The tick's `TimeRemaining` update that follows then takes the normal branch. If the refined end later passes, the 20-second fallback still applies until the next report refines it again.

The refinement can move `timeToComplete` earlier than the original guess. That shortens the progress divisor, so the bar can step forward once. That is the intended correction, and the 99 cap still holds until the punch state ends. The tab's header comment says progress is estimated at 160 seconds per pan, and the constant's doc comment says the same. Both become incomplete, so I reword them to describe the constant as the initial estimate that the measured pace replaces.

A test should pin down the refinement arithmetic. With three pans captured, reports at 5 s and 125 s should give an end 240 s after the second report. A single report should leave the original estimate untouched. Two reports with the same timestamp should leave the end unchanged. A fresh start should clear the counters, so the previous run's first-report time does not leak into the next run.

@@ -2,8 +2,9 @@
  * A tab that runs a punch cycle on the instrument for pans picked in a tray and tracks its
  * progress. Pressing the tray's center button while idle sends the selected pans through
  * PanNumbers and starts a remote punch command. A 100 ms timer then polls the instrument state,
- * estimates progress at 160 seconds per checked pan, and marks pans as punched from the last
- * punched pan the instrument reports. Pressing the button in its Stop state halts the timer,
+ * estimates progress at 160 seconds per checked pan until two pans have been reported, then from
+ * the measured time between pan reports, and marks pans as punched from the last punched pan the
+ * instrument reports. Pressing the button in its Stop state halts the timer,
  * resets the pans and sends a stop if the instrument is not idle. Instrument state changes keep
  * the button label in step, and disposing the tab unhooks every subscription.
  */
@@ -51,7 +52,21 @@
         /// </summary>
         private bool tickedOnce;
         /// <summary>
-        /// Estimated seconds per pan, so 4 checked pans estimate 640 s.
+        /// Number of pans checked when the run started. The selection of each pan is cleared as it
+        /// starts punching, so the checked count is not used for this later in the run.
+        /// </summary>
+        private int pansInRun;
+        /// <summary>
+        /// Number of selected pans the instrument has reported as punching in the current run.
+        /// </summary>
+        private int pansReportedInRun;
+        /// <summary>
+        /// When the first pan of the current run was reported. Stays at MaxValue until then.
+        /// </summary>
+        private DateTime firstPanReportedAt = DateTime.MaxValue;
+        /// <summary>
+        /// Initial estimate of seconds per pan, so 4 checked pans estimate 640 s. Once two pans have
+        /// been reported in a run, the measured time between reports replaces it.
         /// </summary>
         private const int estmateCycleSeconds = 160;
 
@@ -288,6 +303,10 @@
                                 // For example, 3 checked pans put the estimated end 480 s after
                                 // the start.
                                 timeToComplete = timeStarted.AddSeconds(progressTray.Tray.CheckedItems * estmateCycleSeconds);
+                                // The run's pan count is kept and the measured pace starts over.
+                                pansInRun = progressTray.Tray.CheckedItems;
+                                pansReportedInRun = 0;
+                                firstPanReportedAt = DateTime.MaxValue;
 
                                 runTimerUpdate.Start();
 
@@ -316,6 +335,26 @@
             if (pan != null)
                 return pan.value;
             else return -1;
+        }
+
+        private void RefineEstimateFromReportedPan(DateTime reportedAt)
+        {
+            // Called each time a selected pan starts punching. The first report only sets the
+            // reference time, because the time before it includes the run's setup. From the second
+            // report on, the average time between reports is taken as the real time per pan and
+            // applied to the pan now punching and those still waiting. For example, with 3 pans,
+            // reports 120 s apart put the end 240 s after the second report.
+            pansReportedInRun++;
+            if (pansReportedInRun == 1)
+            {
+                firstPanReportedAt = reportedAt;
+                return;
+            }
+            double secondsPerPan = (reportedAt - firstPanReportedAt).TotalSeconds / (pansReportedInRun - 1);
+            if (secondsPerPan <= 0)
+                return;
+            int pansLeft = Math.Max(1, pansInRun - pansReportedInRun + 1);
+            timeToComplete = reportedAt.AddSeconds(secondsPerPan * pansLeft);
         }
 
         private void runTimerUpdate_Tick(object sender, EventArgs e)
@@ -347,6 +386,8 @@
                     {
                         progressTray.Tray.Pans[punchedPan].SelectedState = PanState.Selectedstate.NotSelected;
                         progressTray.Tray.Pans[punchedPan].ActionState = PanState.Actionstate.Punching;
+                        // The report time feeds the measured pace, which can move timeToComplete.
+                        RefineEstimateFromReportedPan(DateTime.Now);
                     }
                 }
                 // Once the estimate has passed, the end is pushed 20 s past now and the displayed
